Comparing two XSDComplexGroup objects today gives only a yes or no. Code that finds a group changed cannot learn from it whether the occurrence quantity, the element map or both are different, and has to take the groups apart and compare the parts again. A group should be able to say which of its parts differ from another group's, and give a short text showing the old and new value of just those parts. It should also be possible to carry the change between two groups over to a third, leaving its other part alone. Existing equality and setters must behave as they do now.

The group has exactly two parts, a quantity and an element map, and its equality already works part by part: eq ends in eqQty(this, obj) && eqElems(this, obj). The result of each half is known inside the class for a moment and then folded into a single bool. Equals passes that bool on, so a caller learns that something is different but not what.

That matters because the two parts mean different things to someone working with a schema. A changed quantity means the group may occur a different number of times; a changed map means its content is different. A caller who wants to treat these cases separately has to fetch both parts from both groups and repeat the comparison, while eqQty, and the helper eq uses beside it, hold that knowledge. eqQty is private, so it cannot simply be called from outside.

I want one method, diff, that runs the same two comparisons and keeps both answers. Since the parts are independent, there are four outcomes, and a small bit mask fits: DIFF_NONE is 0, DIFF_QTY is 1, DIFF_ELEMS is 2, and both together give 3. Plain int constants sit well next to the private TYPE_HASH constant already there. Making the helpers public would be the other obvious route, but they are static two-argument functions, and every caller would still have to combine their answers by hand.

It is tempting to define eq as diff(obj) == DIFF_NONE, and I decide against it. The && in eq stops as soon as the quantities differ and never touches the maps. A diff must always look at both parts, so routing equality through it would make unequal groups pay for a map comparison that is skipped today. Equality also matters to XSDTypeVariant, which compares its held value with Equals. Both methods use the same helpers, so they agree on what counts as a difference without one calling the other.

A concrete case: let a hold quantity q1 and map m1, and b hold q2 and m1, where q1 and q2 are not equal. Today a.Equals(b) is false, and that is all there is to know. With the new method a.diff(b) is 1, the quantity bit alone. If b instead holds q1 and an unequal map m2, Equals is again false, but diff gives 2. With q2 and m2 it gives 3, and for two separately built groups with equal parts it gives 0, matching a true result from Equals.

Null needs a decision. Reporting a null argument as "everything differs" would be misleading, since there are no parts to compare and any text about them would have to invent values. The header comment already says that create and the setters check their arguments with SchemaException.ensure, so diff does the same. Equals is different by nature, because its type test simply yields false for null, and I leave that as it is.

The readable form, describeDiff, builds on diff and shows only the parts whose bit is set, with this group's value first and the other's second. For a and b in the first case it yields an opening brace, "qty=", the text of q1, " -> ", the text of q2 and a closing brace. When both parts differ, a comma and a space separate them; when none do, the result is "{}". The separator is needed only when both bits are set, so I test for the quantity bit inside the elements branch and need no further state.

The values in that text come from the parts' own string forms. Two unequal maps could in principle print alike, and then the text would show the same thing on both sides of the arrow. The part would still be named, because its presence depends on diff and not on the strings. Anyone making decisions in code should use the mask, and the text is for people to read.

The third piece is carrying a change over. Given a group before and after some alteration, applyChange replaces in this group only the parts that differ between those two. With a and b from the first case and a third group c holding q3 and m3, the result holds q2 and m3: the quantity follows the change and the map stays c's own. Without it, a caller would have to work out which setter to call, which is the same taking apart that I want to spare them.

This works at the level of whole parts. If the map changed, the map from the later group replaces c's map completely, even where c had entries of its own. Merging entry by entry would need rules for keys changed on both sides, and that belongs with the map, probably as a separate piece of work. The method's comment says so plainly, so that nobody expects a finer merge.

When before and after are equal, applyChange returns the same object. That is safe for an immutable group, and it differs from the setters, which the header describes as returning a new object, so the header has to mention it. For a real change it goes through create, which XSDTypeVariant also uses to build its groups. That keeps every way of building guarded and leaves the header's statement about how instances are made true.

Tests should pin down all four mask values, the zero result for separately built equal groups and for a group compared with itself, and agreement between a zero mask and Equals. The text deserves one case per outcome, especially the separator with both parts changed and its absence when only the map differs. For applyChange I would check each part alone, both together, the identical object when nothing changed, and that a, b and c are untouched afterwards. Null arguments should fail through SchemaException in all three methods.

@@ -2,7 +2,10 @@
  * Holds an occurrence quantity (ElemQty) together with a keyed element map (XSDElemMap) as one
  * immutable group. Instances are made only through create or the set* methods. Each of these
  * checks its argument for null with SchemaException.ensure and returns a new object, leaving this
- * one unchanged. Equality compares both parts through their own eq methods. The hash is computed
+ * one unchanged. Equality compares both parts through their own eq methods; diff compares them the
+ * same way but reports which parts differ. describeDiff puts that difference into words, and
+ * applyChange carries it over to a third group, returning that same group if nothing differs.
+ * The hash is computed
  * on first request and then kept in the hash field.
  */
 using java.lang;
@@ -20,6 +23,18 @@
         /// zero test in GetHashCode means "not computed yet".
         /// </summary>
         private const int TYPE_HASH = 1874330360;
+        /// <summary>
+        /// Result of diff when both parts are equal.
+        /// </summary>
+        public const int DIFF_NONE = 0;
+        /// <summary>
+        /// Bit set in the result of diff when the quantities differ.
+        /// </summary>
+        public const int DIFF_QTY = 1;
+        /// <summary>
+        /// Bit set in the result of diff when the element maps differ.
+        /// </summary>
+        public const int DIFF_ELEMS = 2;
         /// <summary>
         /// Cached hash; 0 means not yet computed. Caching holds because qty and elems are readonly.
         /// </summary>
@@ -64,6 +79,22 @@
             return new XSDComplexGroup(qty, elems);
         }
 
+        /// <summary>
+        /// Returns this group with the parts that differ between before and after taken from after.
+        /// A part is replaced as a whole; element maps are not merged entry by entry. If before and
+        /// after are equal, this instance itself is returned.
+        /// </summary>
+        public virtual XSDComplexGroup applyChange(XSDComplexGroup before, XSDComplexGroup after) {
+            SchemaException.ensure(before != null);
+            SchemaException.ensure(after != null);
+            int parts = before.diff(after);
+            if (parts == DIFF_NONE)
+                return this;
+            ElemQty newQty = (parts & DIFF_QTY) != 0 ? after.getQty() : qty;
+            XSDElemMap newElems = (parts & DIFF_ELEMS) != 0 ? after.getElems() : elems;
+            return create(newQty, newElems);
+        }
+
         public override bool Equals(System.Object obj) {
             return ((obj is XSDComplexGroup) && (eq(((XSDComplexGroup) obj))));
         }
@@ -76,6 +107,22 @@
             // For instances built through create, neither part is null, so the null branches in
             // eqQty and eqElems do not trigger.
             return eqQty(this, obj) && eqElems(this, obj);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from those of obj: DIFF_NONE, or DIFF_QTY and DIFF_ELEMS
+        /// combined as bits. Unlike eq, it always compares both parts and rejects null.
+        /// </summary>
+        public virtual int diff(XSDComplexGroup obj) {
+            SchemaException.ensure(obj != null);
+            int parts = DIFF_NONE;
+            if (this == obj)
+                return parts;
+            if (!eqQty(this, obj))
+                parts |= DIFF_QTY;
+            if (!eqElems(this, obj))
+                parts |= DIFF_ELEMS;
+            return parts;
         }
 
         private static bool eqQty(XSDComplexGroup o1, XSDComplexGroup o2) {
@@ -102,6 +149,32 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Describes only the parts that differ, each as the value here, an arrow and the value in
+        /// obj. Equal groups give "{}".
+        /// </summary>
+        public virtual string describeDiff(XSDComplexGroup obj) {
+            int parts = diff(obj);
+            StringBuffer buf = new StringBuffer();
+            buf.append("{");
+            if ((parts & DIFF_QTY) != 0) {
+                buf.append("qty=");
+                buf.append(getQty());
+                buf.append(" -> ");
+                buf.append(obj.getQty());
+            }
+            if ((parts & DIFF_ELEMS) != 0) {
+                if ((parts & DIFF_QTY) != 0)
+                    buf.append(", ");
+                buf.append("elems=");
+                buf.append(getElems());
+                buf.append(" -> ");
+                buf.append(obj.getElems());
+            }
+            buf.append("}");
+            return buf.ToString();
+        }
+
         public override int GetHashCode() {
             if (hash == 0) {
                 int h = TYPE_HASH;
